The translation test reaches the mod's lookups by name through reflection, passing hand-built object arrays and casting the results. If a lookup throws, say on a template that asks for a missing argument, the failure arrives wrapped in a reflection exception rather than as the real error, and the string checks compare untyped objects. The lookups should be called like ordinary typed functions so failures read plainly.

Today `LoadModAfresh` returns the mod together with the `Type` of `OblaRen.ModTranslation`, and the fallback test calls into it with `translation.GetMethod("GetFmt").Invoke(null, new object[] { template, new object[] { arg } })`, plus a similar `Invoke` for `Get`. That is the old late-bound idiom. Every call rebuilds an argument array, the result of `GetFmt` needs a cast, and the result of `Get` stays an `object`, so the last assertion compares two objects instead of two strings. Worse, `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. The case `GetFmt("Bucket {0}", 5)` exists because the translation "Eimer {0} {1}" asks for an argument that is not given. If the fallback ever regresses and formatting throws a `FormatException`, the test reports a reflection exception and the real cause is buried one level down.

I want the helper to hand back typed delegates instead: a `Func<string, string>` for `Get` and a `Func<string, object[], string>` for `GetFmt`. Each is built once with `MethodInfo.CreateDelegate(Type)`. A delegate call lets exceptions through unchanged and returns `string` statically. A mismatch between the expected shape and the mod's actual methods fails right where the delegate is made, with a binding error, not somewhere inside an argument array. The mod lives in its own `AssemblyLoadContext`, but `string` and `object` come from the shared core library, so these delegate types bind across the context boundary. The existing `(string)` cast and the `Invoke(null, …)` calls suggest both methods are public, static and return `string`. `GetFmt` is probably declared with `params object[]`, which a `Func<string, object[], string>` binds to without trouble. I prefer this to a small generic "invoke by name" wrapper. Such a wrapper would still go through `Invoke` and keep the wrapping problem.

The helper's tuple changes shape, so the Chinese-names test has to discard two elements instead of one. Its behaviour does not change. The `Type` now stays a local inside the helper. Looking up the methods and creating the delegates does not run the type's code, so the language switch around construction affects things as it does today. I also add a sentence to the helper's summary saying the lookups come back as delegates.

The results stay the same. `getFmt("Load {0}", new object[] { 7 })` still gives "Lade 7" through en.json when no fr.json exists. `getFmt("Bucket {0}", new object[] { 5 })` still gives "Bucket 5". `get("Line\nbreak")` still gives "Zeile\n\"zwei\"". The difference is that this last check is now a string-to-string `Assert.Equal`, so a mismatch shows a character diff rather than two object dumps. If formatting ever threw, the test output would name the `FormatException` directly instead of a `TargetInvocationException` around it.

No check is dropped or loosened. The three assertions keep their expected values, and the zh-CN test keeps its own assertions exactly.

@@ -18,15 +18,21 @@
     /// <summary>
     /// ModTranslation loads once per process, so each case loads the mod afresh in a context of its
     /// own, while the game's stand-in stays shared; the mod is created in the given language.
+    /// Its lookups come back as typed delegates, so whatever they throw reaches the test unwrapped.
     /// </summary>
-    private static (IMod mod, Type translation) LoadModAfresh(string cultureId, string rootDirectoryPath) {
+    private static (IMod mod, Func<string, string> get, Func<string, object[], string> getFmt) LoadModAfresh(
+            string cultureId, string rootDirectoryPath) {
         Assembly mod = new AssemblyLoadContext(cultureId, isCollectible: true)
             .LoadFromAssemblyPath(typeof(OblaRen.OblaRen).Assembly.Location);
         LangInfo previous = LocalizationManager.CurrentLangInfo;
         LocalizationManager.CurrentLangInfo = new LangInfo(cultureId);
         try {
             var instance = (IMod)Activator.CreateInstance(mod.GetType("OblaRen.OblaRen"), new ModManifest(rootDirectoryPath));
-            return (instance, mod.GetType("OblaRen.ModTranslation"));
+            Type translation = mod.GetType("OblaRen.ModTranslation");
+            return (instance,
+                (Func<string, string>)translation.GetMethod("Get").CreateDelegate(typeof(Func<string, string>)),
+                (Func<string, object[], string>)translation.GetMethod("GetFmt")
+                    .CreateDelegate(typeof(Func<string, object[], string>)));
         }
         finally {
             LocalizationManager.CurrentLangInfo = previous;
@@ -35,7 +41,7 @@
 
     [Fact]
     public void ZhCn_GivesTranslatedVehiclesTheirChineseNames() {
-        (IMod mod, _) = LoadModAfresh("zh-CN", AppContext.BaseDirectory);
+        (IMod mod, _, _) = LoadModAfresh("zh-CN", AppContext.BaseDirectory);
         var db = new ProtosDb();
         GameProtos.Register(db);
         mod.RegisterPrototypes(new ProtoRegistrator(db, disableAllProtoCosts: false));
@@ -56,14 +62,12 @@
             "{ \"Load {0}\": \"Lade {0}\", \"Bucket {0}\": \"Eimer {0} {1}\", \"Line\\nbreak\": \"Zeile\\n\\\"zwei\\\"\" }");
         try {
             // No fr.json: en.json is read instead.
-            (_, Type translation) = LoadModAfresh("fr-FR", root);
-            string GetFmt(string template, int arg) =>
-                (string)translation.GetMethod("GetFmt").Invoke(null, new object[] { template, new object[] { arg } });
+            (_, Func<string, string> get, Func<string, object[], string> getFmt) = LoadModAfresh("fr-FR", root);
 
-            Assert.Equal("Lade 7", GetFmt("Load {0}", 7));
+            Assert.Equal("Lade 7", getFmt("Load {0}", new object[] { 7 }));
             // The translation asks for a second argument that is not given.
-            Assert.Equal("Bucket 5", GetFmt("Bucket {0}", 5));
-            Assert.Equal("Zeile\n\"zwei\"", translation.GetMethod("Get").Invoke(null, new object[] { "Line\nbreak" }));
+            Assert.Equal("Bucket 5", getFmt("Bucket {0}", new object[] { 5 }));
+            Assert.Equal("Zeile\n\"zwei\"", get("Line\nbreak"));
         }
         finally {
             Directory.Delete(root, recursive: true);
